Once a request becomes the one that shows the connection-error prompt and the user picks Yes, it keeps that role until it succeeds or later picks No. If that request is cancelled instead, the role is never given up. From then on, every other request that runs out of attempts skips the prompt and reuses the old Yes. It keeps retrying without ever asking the user again. A request that leaves through cancellation must give up the role, so the next failing request asks the user again. Cancelled callers should still get exactly the result they get today.

The retry helper chooses which request may show the prompt through the static `_masterRequestId`. Inside `ShowOrWaitForErrorMessageBox`, a request becomes master if the field holds `InvalidRequestId` or its own ID. The master shows the dialog and stores the answer in `_shouldRetry`. Any other request that reaches its last try while a master exists skips the dialog and acts on `_shouldRetry`. The role is given up in only two places: after a successful `request()`, and in the `else` branch when the answer is No.

A request can leave `DoRequestAsync` in two other ways, and neither gives up the role. The first is step 4: the token is cancelled while the request is in flight, so the `TaskCanceledException` catch skips the delay and the method returns null. The second is a token that fires during the backoff `Task.Delay`. The comment there already says the `TaskCanceledException` escapes the method. It escapes from inside a catch block, so no later line runs.

Here is what goes wrong. Request 3 fails five times, becomes master, and the user answers Yes, so `_shouldRetry` is true. Then its token is cancelled during a backoff wait. The exception escapes and `_masterRequestId` stays 3 forever. Later request 7 fails five times. In `ShowOrWaitForErrorMessageBox`, 3 is neither `InvalidRequestId` nor 7, so no dialog appears and `_shouldRetry` is still true. Request 7 sets `i = 0` and runs another round, then another, never prompting. It stops only when it succeeds or is cancelled. Every later request behaves the same way. With the fix, request 3 clears the field to -1 on its way out. Request 7 then becomes master and the user is asked again.

I will put the release in one small helper, `ReleaseMasterRole`. It calls `Interlocked.CompareExchange` to swap `_masterRequestId` to `InvalidRequestId` only if it still holds this request's ID. This replaces the two hand-written check-and-assign blocks, and I will also call it in step 4. I chose not to take `ThreadLock` here. The lock is held for as long as a dialog is open, and a request that has just succeeded or been cancelled should not block behind someone else's prompt. A request can only be the one holding the dialog if it is master, and a blocked master cannot be releasing. So the compare-exchange never clears a role that someone else is using. It also closes the small gap between the read and the write in the old check-and-assign.

I considered wrapping the whole loop in `try`/`finally`. That would cover every exit, but it would re-indent the entire body for one concern. Instead, I will move the backoff into `DelayBeforeRetryAsync`. It uses the same formula, `((1 << attempt) * 1000) + new Random().Next(1001)`, and the same token. It catches `TaskCanceledException` only to give up the role, then rethrows. Callers still see the same exception they see today. I am deliberately not turning that case into a null result, because cancelled callers must keep today's behaviour. Both catch blocks will call the helper in place of their inline `Task.Delay`, and the comment about the escaping exception will now mention the release.

Requests that are not master are unaffected. For them the compare-exchange finds a different ID and does nothing. That holds for a waiting request that breaks on a stored No, and for one that succeeds while another request is master. The `else` branch still breaks, and the method still returns null afterwards. The No path therefore behaves as before. It clears the field only if this request holds the role, exactly as the old `if` did. The success path still returns the response unchanged.

There is one remaining exit: `MessageBox.Show` itself throwing. I am leaving it alone, because the task only covers cancellation, and a failing dialog is a different problem. A master that answers Yes and then fails all its attempts again still prompts again as master, which is unchanged.

A test should run one request until it becomes master, answer Yes, and cancel its token during the wait. It should then check that the exception still surfaces and that a second failing request shows the prompt. A second test should do the same with cancellation while the request is in flight and expect null. A third should confirm that a non-master request that is cancelled leaves an existing master's role in place.

@@ -54,11 +54,8 @@
                 {
                     var response = await request().ConfigureAwait(false);
 
-                    // Since this request is the one successfully handling requests to the auth server, set the master request to the non-existent request ID.
-                    if (_masterRequestId == requestId)
-                    {
-                        _masterRequestId = InvalidRequestId;
-                    }
+                    // Since this request is the one successfully handling requests to the auth server, give up the master role if it holds it.
+                    ReleaseMasterRole(requestId);
 
                     return response;
                 }
@@ -70,8 +67,8 @@
                         // The wait doubles each pass plus up to one second of jitter: i=0 waits
                         // 1000–2000 ms and i=3 waits 8000–9000 ms. If the token fires during the
                         // wait, the TaskCanceledException escapes this method instead of returning
-                        // null.
-                        await Task.Delay(((1 << i) * 1000) + new Random().Next(1001), cancelToken);
+                        // null, but only after this request has given up the master role.
+                        await DelayBeforeRetryAsync(i, requestId, cancelToken);
                     }
                 }
                 catch (TaskCanceledException)
@@ -81,7 +78,7 @@
                     // so there's no issue with it; we don't want to wait or retry.
                     if (!cancelToken.IsCancellationRequested && !isLastTry)
                     {
-                        await Task.Delay(((1 << i) * 1000) + new Random().Next(1001), cancelToken);
+                        await DelayBeforeRetryAsync(i, requestId, cancelToken);
                     }
                 }
                 catch
@@ -95,6 +92,8 @@
                 if (cancelToken.IsCancellationRequested)
                 {
                     // 4) Whatever it was that got us here, the user doesn't want to retry right now, so just quit and don't retry.
+                    // A master request leaving here must not keep its stored answer in force for everyone else.
+                    ReleaseMasterRole(requestId);
                     return null;
                 }
 
@@ -113,10 +112,7 @@
                     else
                     {
                         // The master request gives up, so the next failing request asks again.
-                        if (_masterRequestId == requestId)
-                        {
-                            _masterRequestId = InvalidRequestId;
-                        }
+                        ReleaseMasterRole(requestId);
 
                         break;
                     }
@@ -124,6 +120,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives up the master role if this request holds it, so the next failing request shows the prompt again.
+        /// </summary>
+        /// <remarks>
+        /// This does not take <see cref="ThreadLock"/>, because that lock is held while the prompt is showing,
+        /// and a request that is leaving must not wait on a dialog shown by another request.
+        /// </remarks>
+        private static void ReleaseMasterRole(int requestId)
+        {
+            Interlocked.CompareExchange(ref _masterRequestId, InvalidRequestId, requestId);
+        }
+
+        /// <summary>
+        /// Waits before the next attempt. The wait doubles with each attempt plus up to one second of jitter.
+        /// </summary>
+        private static async Task DelayBeforeRetryAsync(int attempt, int requestId, CancellationToken cancelToken)
+        {
+            try
+            {
+                await Task.Delay(((1 << attempt) * 1000) + new Random().Next(1001), cancelToken);
+            }
+            catch (TaskCanceledException)
+            {
+                // The exception still reaches the caller, but the master role must not outlive this request.
+                ReleaseMasterRole(requestId);
+                throw;
+            }
         }
 
         /// <summary>
